HasChangesAggregator misbehaves when it is altered while a change notification is running. AddRange can notify subscribers after only part of the sequence is in, so a handler that calls Remove or Dispose misses the remaining providers, which get hooked afterwards. Dispose called during a provider's own notification can still be followed by a flip of HasChanges and one more event.

A range should count as one step with at most one notification, and Dispose should be final for notifications already under way. A sequence that fails while being read should leave the aggregator untouched; a null sequence may fail with ArgumentNullException.

AddRange today is a plain loop over Add, and Add does three things each time: it puts the provider in the list, hooks its HasChangesChanged event to Update, and calls Update at once. Update recomputes the flag over the whole list and raises the aggregator's own event when the combined answer changes. So subscribers can be called from inside the loop, at a moment when the rest of the sequence is neither listed nor hooked.

That matters as soon as a handler does more than read HasChanges. Take a clean aggregator whose subscriber calls Remove for B when the flag turns true, and call AddRange with A and B, both of which have changes. Under the present lines A goes in, the flag becomes true and the handler runs. Its Remove finds no B in the list, so it does nothing. Then the loop carries on, adds B and hooks it. The caller has asked for B to go and B is there anyway.

Dispose from the same handler is worse. It unhooks A and clears the list, then control returns to the loop, which adds and hooks B on an aggregator that its owner believes is finished. B now keeps a reference to it through the event and goes on calling Update.

The loop can also report flips that never happened for the range as a whole. Dispose deliberately leaves HasChanges at its last value, so suppose it has left true behind and the aggregator is then filled again with a clean provider followed by a changed one. Today the clean one alone gives false, which differs from true and raises the event. The second gives true and raises it again. Seen as one step the answer is true before and after, and no event is due.

The second weakness is in how delegates work. When a provider raises its event, the set of handlers for that raise is already fixed, and unhooking does not withdraw a call that is still pending. Say a provider goes from true to false and an earlier listener on it disposes the aggregator. Update is still called afterwards, now over an empty list. It computes false, differs from the stored true, changes the flag and raises the event. The comment on Dispose promises that HasChanges stays at its last value, so this breaks a stated rule.

For the range I want to hook everything first and call Update once at the end. The listing and hooking move into a small private method, Attach, which Add and AddRange share, so a single Add keeps its sequence of list, hook, recompute. In the example with A and B, both are in the list when the handler runs, Remove finds B and unhooks it, and only A remains. With Dispose in the handler, both are unhooked and nothing is added later. In the refill example true meets true and nothing is raised.

I read the sequence into a list before attaching anything. A lazy sequence can throw half-way, and if I attached while reading, the providers already taken would be hooked without the closing Update, which would be worse than today. With the copy, a failing sequence leaves the list, the hooks and the flag as they were. One visible side effect is that ToList answers a null sequence with ArgumentNullException, where the foreach gives NullReferenceException. Both signal the same caller mistake, and I accept the clearer one.

An empty range needs its own exit. At present the loop body never runs, so Update is not called. If I always called it at the end, AddRange with no elements after Dispose would turn a retained true into false and raise the event, a new result nobody asked for. Returning early when the copied list has no entries keeps that case as it is.

For the late call I considered a disposed flag, but nothing in Dispose stops the aggregator from being filled again, and a permanent flag would break that. The list itself already says what I need. A provider can only legitimately notify while it is listed, so a provider notification that meets an empty list must be a leftover. I therefore give providers their own handler, OnProviderHasChangesChanged, which returns when the list is empty and otherwise calls Update.

The check must not sit in Update itself. Remove calls Update directly, and taking out the last provider has to bring the flag from true to false and say so. With the check only in the provider handler, that path is unaffected. If a listener disposes the aggregator and at once adds another provider, the leftover call finds a filled list and simply recomputes a correct answer, which does no harm.

Every hook and unhook has to use the same method, so Remove and Dispose must change together with Attach. Missing one would leave a live subscription without any error, since removing a handler that was never added is silently accepted. A provider added twice is still listed and hooked twice. The comments that name Update as the target of provider events need to follow as well, and Dispose's summary should mention the call already in delivery.

Tests should pin down the handler that removes a later member of the range, and the one that disposes during the range, checking that no provider keeps a subscription. Others should cover the refill after Dispose with a clean and a changed provider expecting no event, the empty range keeping a retained true, and a sequence that throws leaving no hooks. Last come the disposal by an earlier listener, where HasChanges stays true with no event, and removal of the only changed provider, which must still raise exactly one.

@@ -1,7 +1,8 @@
 /*
  * Combines any number of change providers into a single HasChanges flag. Each provider's
- * HasChangesChanged event is routed to Update, which recomputes the flag over the whole list and
- * raises the aggregator's own event only when the combined answer changes. A factory creates the
+ * HasChangesChanged event is routed through OnProviderHasChangesChanged to Update, which
+ * recomputes the flag over the whole list and raises the aggregator's own event only when the
+ * combined answer changes. A range of providers is added as one step. A factory creates the
  * same class behind both the fixed and the variable interfaces.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Has changes while any of its providers has; HasChangesChanged is raised only when that answer flips.
+    /// The list of providers is complete whenever the event is raised, so a handler may add or remove
+    /// providers or dispose the aggregator.
     /// </summary>
     public class HasChangesAggregator : IVariableHasChangesAggregator
     {
@@ -35,8 +38,7 @@
 
         public void Add(IHasChangesProvider provider)
         {
-            _providers.Add(provider);
-            provider.HasChangesChanged += Update;
+            Attach(provider);
             // The flag is recomputed at once, so adding a provider that already has changes takes
             // effect without waiting for that provider's event.
             Update();
@@ -49,17 +51,52 @@
             // calls.
             if (_providers.Remove(provider))
             {
-                provider.HasChangesChanged -= Update;
+                provider.HasChangesChanged -= OnProviderHasChangesChanged;
+                // Called directly, because removing the last provider has to reset the flag.
                 Update();
             }
         }
 
+        /// <summary>
+        /// Adds all providers as one step: HasChangesChanged is raised at most once, and only when
+        /// the whole sequence is in the list. A handler that calls Remove or Dispose therefore
+        /// reaches every provider of the sequence.
+        /// </summary>
         public void AddRange(IEnumerable<IHasChangesProvider> providers)
         {
-            foreach (var provider in providers)
+            // The sequence is read to its end first. If reading fails, nothing has been hooked yet.
+            var added = providers.ToList();
+            if (added.Count == 0)
             {
-                Add(provider);
+                // Nothing to add, so the stored answer stays, even one left behind by Dispose.
+                return;
             }
+            foreach (var provider in added)
+            {
+                Attach(provider);
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Lists and hooks a provider without recomputing the flag; the caller does that afterwards.
+        /// </summary>
+        private void Attach(IHasChangesProvider provider)
+        {
+            _providers.Add(provider);
+            provider.HasChangesChanged += OnProviderHasChangesChanged;
+        }
+
+        private void OnProviderHasChangesChanged()
+        {
+            // Unhooking does not stop a notification that is already being delivered. If another
+            // listener of the same provider has disposed the aggregator meanwhile, the list is
+            // empty and the last answer has to stay.
+            if (_providers.Count == 0)
+            {
+                return;
+            }
+            Update();
         }
 
         private void Update()
@@ -77,13 +114,14 @@
 
         /// <summary>
         /// Unhooks and forgets every provider but leaves HasChanges at its last value and keeps the
-        /// aggregator's own subscribers.
+        /// aggregator's own subscribers. A provider notification that is already being delivered at
+        /// that moment no longer changes the flag.
         /// </summary>
         public void Dispose()
         {
             foreach (var provider in _providers)
             {
-                provider.HasChangesChanged -= Update;
+                provider.HasChangesChanged -= OnProviderHasChangesChanged;
             }
             _providers.Clear();
         }
